A banner's "detail" string can style only one thing today: the color of the text. The image cannot be tinted and the text size cannot be set, although BannerSettings already hands over both elements, so such adjustments need new artwork or a changed layout.

Please let "detail" also accept "imageColor", four comma-separated floats like "color", and "fontSize", a whole number. A slot without an image or text should skip the matching new key and carry on. A font size below 1 should leave the text as it is. Existing "color" strings must behave exactly as before.

The detail string is a small styling language: units separated by '/', each of the form key:value. The header comment says that only the "color" key has an effect, and the branches agree, since there is a case for "color" and then a default. Any other key is silently dropped.

That is narrow for what the method receives. BannerSettings carries an ImageElement and a TextElement, so the code that fills a slot already passes in the objects that a tint or a text size would apply to. The gap is only in the vocabulary, and no caller has to change: the call setBannerDetail(bannerDict, bannerElement) stays as it is.

Take "color:1,0,0,0.5/imageColor:0.5,0.5,0.5,1/fontSize:32". Under the present lines the text turns half-transparent red, and the other two units reach the default branch and do nothing. Under the new lines the text gets the same red, ImageElement.color becomes 0.5, 0.5, 0.5, 1, so the picture is drawn at half brightness, and the text gets font size 32.

I want the names to be additive. "color" keeps meaning the text color, because existing data depends on that, so the image needs its own key. "imageColor" says which element it touches and takes the same value format. I considered extending the "color" value with a target or a second group of numbers, but extra parts after the fourth are ignored today, and giving them a meaning could change how an existing string looks. A new key can only affect strings that already contain that exact word, which until now had no effect.

Two keys now need the same four-float value, so the parsing should live in one private helper, parseColor, instead of being copied. The present code reads all four parts in its condition before it parses any of them. That order is worth keeping: "color:x,0" fails today on the missing third part, not on the text "x", and the logged exception would differ if I parsed as I went. The helper therefore takes the four strings out first and then parses them with the invariant culture.

The null comparisons in that condition can go. Split never yields null entries, and a missing part throws at the lookup, so the comparisons never decide anything. With them gone, a complete value always gives a color, and an incomplete one still throws into the catch.

Missing elements need care. Carousel sets ImageElement only when it finds an item named "Banner" that has an Image component, so a slot can legitimately arrive with a null image. An imageColor unit for such a slot is not malformed data; there is simply nothing to tint. If it threw, the catch would end the loop and a later fontSize would be lost too. So the new image case checks for null and moves on, and fontSize does the same with TextElement. I leave the existing "color" check on TextElement.text alone, because its behavior must not shift, and I note the null rule on BannerSettings, where someone building one would look.

Malformed values in the new keys should follow the rule the file already states: an exception in a unit is logged and stops every later unit. "fontSize:big" or "fontSize:32.5" makes int.Parse throw and lands there, just as a bad float does for "color". Making only the new keys lenient would leave two error policies in one string. The comment that gives a rejected float as its example has to mention int.Parse as well.

A font size of zero or less parses cleanly but makes no sense as a request for readable text. I prefer to ignore it and leave the size from the layout in place, since that is the safest reading of a meaningless number. The limit is a named constant with the value 1, so "fontSize:0" changes nothing and "fontSize:1" is honored, however tiny. I set no upper bound, because what fits depends on the layout and this method has no basis for choosing one.

There are two limits to accept. If a Text component has best fit enabled, Unity picks the size itself, so fontSize may show no visible effect there; whether the banner layout uses best fit still has to be checked. Also, if Carousel refills a child that an earlier banner has styled, a tint or size from that earlier banner probably remains when the next one does not mention it. The text color would already behave that way, so resetting styles is a separate question that belongs with whoever fills the slot.

The header comment becomes false as soon as a second key works, so it has to list the three keys and their value formats. It is the nearest thing to a specification for whoever writes these strings, so it should also say that unknown keys are ignored. The parameter description for bannerDict can name the accepted keys briefly.

A test should first pin the old behavior: "color:1,0,0,0.5" yields exactly that text color, and "color:1,0,0/fontSize:32" still logs a failure and leaves both color and size untouched, because the fourth part is missing and the loop stops. Then the new behavior: the combined string above sets all three properties, "imageColor:1,0,0,1/fontSize:32" with a null ImageElement still sets the size to 32, and "fontSize:0" leaves the previous size. Running one case under a culture with a decimal comma would confirm that 0.5 is read the same way for the image as for the text.

@@ -1,8 +1,11 @@
 /*
  * Reads a banner record's "detail" string and applies it to the UI parts bundled in
- * BannerSettings. The string is split on '/' into units of the form key:value, and only the
- * "color" key has an effect: its value is four comma-separated floats, parsed with the invariant
- * culture, that become the Text element's RGBA color.
+ * BannerSettings. The string is split on '/' into units of the form key:value. These keys have
+ * an effect, and any other key is ignored:
+ *   color      - four comma-separated floats that become the Text element's RGBA color
+ *   imageColor - four comma-separated floats that become the Image element's RGBA tint
+ *   fontSize   - a whole number that becomes the Text element's font size
+ * All numbers are parsed with the invariant culture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	#region BannerSettings
 	/// <summary>
 	/// Groups the parts of one carousel slot so setBannerDetail can reach them; Carousel builds a
-	/// new one for each content child it fills.
+	/// new one for each content child it fills. ImageElement may be null when a child has no banner
+	/// image; the "imageColor" key is then skipped, as "fontSize" is without a TextElement.
 	/// </summary>
 	[System.Serializable()]
 	public class BannerSettings
@@ -42,9 +46,14 @@
 		private static Dictionary<string, int> pk;
 
 		/// <summary>
+		/// Smallest "fontSize" that is applied; anything lower leaves the text size as it is.
+		/// </summary>
+		private const int MinFontSize = 1;
+
+		/// <summary>
 		/// バナーの『detail』を分析してバナーに反映
 		/// </summary>
-		/// <param name="bannerDict">Banner dict.</param>
+		/// <param name="bannerDict">Banner dict. "detail" may hold color, imageColor and fontSize.</param>
 		/// <param name="bannerElement">Banner element.</param>
 		public static void setBannerDetail(System.Collections.IDictionary bannerDict, BannerSettings bannerElement)
 		{
@@ -58,7 +67,7 @@
 				{
 					// Any exception in a unit is logged, and the break then stops every later
 					// unit. Examples are a unit without ':', whose index 1 lookup throws, or a
-					// value that float.Parse rejects.
+					// value that float.Parse or int.Parse rejects.
 					try
 					{
 						//項目によって分析
@@ -70,20 +79,25 @@
 							case "color":
 								if (bannerElement.TextElement.text != null)
 								{
-									// For example "color:1,0,0,0.5" gives colorList 1, 0, 0, 0.5
-									// and half-transparent red text; fewer than four parts throws
-									// into the catch.
-									IList colorList = detailElementList[1].ToString().Split(',');
-									if (colorList[0].ToString() != null &&
-									    colorList[1].ToString() != null &&
-									    colorList[2].ToString() != null &&
-									    colorList[3].ToString() != null)
+									// For example "color:1,0,0,0.5" gives half-transparent red text.
+									bannerElement.TextElement.color = parseColor(detailElementList[1].ToString());
+								}
+								break;
+							case "imageColor":
+								// For example "imageColor:0.5,0.5,0.5,1" halves the image's brightness.
+								if (bannerElement.ImageElement != null)
+								{
+									bannerElement.ImageElement.color = parseColor(detailElementList[1].ToString());
+								}
+								break;
+							case "fontSize":
+								// For example "fontSize:32"; a size below MinFontSize is ignored.
+								if (bannerElement.TextElement != null)
+								{
+									int fontSize = int.Parse(detailElementList[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+									if (fontSize >= MinFontSize)
 									{
-										bannerElement.TextElement.color = new Color(
-											float.Parse(colorList[0].ToString(), System.Globalization.CultureInfo.InvariantCulture),
-											float.Parse(colorList[1].ToString(), System.Globalization.CultureInfo.InvariantCulture),
-											float.Parse(colorList[2].ToString(), System.Globalization.CultureInfo.InvariantCulture),
-											float.Parse(colorList[3].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+										bannerElement.TextElement.fontSize = fontSize;
 									}
 								}
 								break;
@@ -104,5 +118,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns "r,g,b,a" into a Color. Fewer than four parts, or a part that is not a float, throws.
+		/// </summary>
+		/// <param name="value">Four comma-separated floats.</param>
+		private static Color parseColor(string value)
+		{
+			// All four parts are looked up before any of them is parsed.
+			string[] colorList = value.Split(',');
+			string r = colorList[0];
+			string g = colorList[1];
+			string b = colorList[2];
+			string a = colorList[3];
+
+			return new Color(
+				float.Parse(r, System.Globalization.CultureInfo.InvariantCulture),
+				float.Parse(g, System.Globalization.CultureInfo.InvariantCulture),
+				float.Parse(b, System.Globalization.CultureInfo.InvariantCulture),
+				float.Parse(a, System.Globalization.CultureInfo.InvariantCulture));
+		}
 	}
 }
